The window builders in the main menu scene repeat the same work by hand. Five windows each fetch their transform and add a "header" label in the same two steps. The profile slots, the profile buttons and the prompt's yes and no buttons each spell out their own position arithmetic, although a shared routine already does this for plain button columns. Adding or removing an item means redoing those sums. Please express the header step and the regular spacing once each and use them throughout, leaving every name, label, action, size, creation order among siblings and final position exactly as today.

The builders in this class mix two things: what a window contains, and how its items are spread out. For the simple case that split already exists. Column takes a list of components and gives each one a local position, starting at y=150 and dropping 50 units per item. Anything that does not fit those two fixed numbers falls outside it and is placed by hand.

The profile selection window shows this best. Its four slots are positioned inside their building loop with 120 - i * 40, which is the same calculation as Column's with a different top and spacing. Further down, the four buttons are paired with indices 0 to 3 in an array of tuples, only so that a foreach can compute -180 + i * 120. The index there is plain bookkeeping that a params array would give for free.

The prompt window places two buttons at x=-60 and x=60, both at y=-100. That is again a row with 120 units between neighbours, only written as two separate vectors. Nothing in the code says that the two windows share a spacing, and a maintainer has to do the subtraction to notice it.

The header is a smaller repetition but a more frequent one. Profile creation, profile selection, mode selection, options and wallpapers each take window.transform into t and then add a label named "header" with a key of their own. Only the key differs, so the name "header" is typed five times and could drift in one of them.

For the layouts I want one loop that assigns positions, given a first position and a step. Column keeps its present form and its numbers, and gains a longer form that takes the top and the spacing. A row form takes only a height and the items. Both forms of Column and the row then differ only in the vectors they pass down, and the loop exists once.

The row can work out its own starting point. With n items 120 units apart, the distance from first to last is 120 * (n - 1), and half of that belongs left of the centre. For four items this gives -180 and for two it gives -60, which are exactly the starting values written out today. So the start need not be a parameter, and neither caller has to state it.

Take the profile buttons through both versions. Today the indices 0, 1, 2 and 3 give x = -180, -60, 60 and 180 at y=-150. With the row, the first position is -120 * 3 / 2 = -180, and steps of 120 lead to the same four values at the same height. The prompt's pair starts at -120 * 1 / 2 = -60 and its second button lands on 60, at y=-100, as it does now.

The slots come out the same way. A column with top 120 and spacing 40 puts them at y=120, 80, 40 and 0, matching the present expression for i from 0 to 3. The plain column passes 150 and 50, so a fourth item still lands at y=0. All of these are small whole numbers that a float holds exactly, so moving from integer arithmetic to vector arithmetic introduces no rounding.

The gain shows when a window changes. If one of the four profile buttons were dropped today, the remaining three would sit at -180, -60 and 60, visibly off centre until somebody corrected the starting constant. A centred row gives three items -120, 0 and 120 without further thought. An empty list is harmless too, because the loop simply does not run.

One ordering detail in the slot loop deserves care. At present each slot is sized, then positioned, and only then given its "Text" child. I keep that sequence for every slot: the loop creates and sizes them, the column call positions them, and a short second loop adds the texts. Adding the texts first would probably be fine as well, but it would depend on how the text builder attaches a child to its parent, and there is no reason to lean on that. The slots are still created in order slot0 to slot3 under the list.

The slots go into an array typed as Component, since that is what the layout routine accepts. The sizing step still needs rectTransform, so it uses the local variable before the slot is stored. The prompt's buttons are now both created before either is moved, but ok still comes before cancel under the same parent, and their positions do not depend on each other.

For the header I considered a generic method that would create the window and its label together. It would save another line per window, but it would have to restate whatever constraint the window builder puts on its type parameter, and that would still have to be checked. A method that takes the window's transform, adds the label and returns the same transform needs no generics. It also leaves the window variable in plain sight, where the button actions use it.

The public surface does not move. PromptWindow is also called when building the castle scene and the level kernel scene, and the latter calls OptionsWindow too; both methods keep their name, their single Transform parameter and their results. The new routines stay private to this class. The comment at the top of the file describes Column as stacking items 50 units apart, which would no longer tell the whole story, so it has to mention the other spacing and the row. The warning that an earlier localPosition is overwritten belongs with the loop that does the overwriting.

A test should build these windows on a bare canvas and compare local positions: the four slots, the four profile buttons, and the prompt's ok and cancel. It should also check that each of the five windows has exactly one child named "header", and that every slot still has its "Text" child and its 300 by 30 size. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter nothing on screen.

@@ -3,7 +3,9 @@
  * background. A MainMenuController supplies the six menu buttons' actions, and a profile display
  * sits beside them. Every window is then added to the same canvas. Presentation.Menu is called
  * last because it looks up "background" and "main-menu/play" on the canvas by path. Column lays
- * out both the menu and most windows, stacking each item 50 units below the last.
+ * out both the menu and most windows, stacking each item 50 units below the last unless it is
+ * given another top and spacing, as for the profile slots. Row sets buttons side by side around
+ * the centre, and WithHeader adds the header label that most windows start with.
  */
 using GartaLin.Classes;
 using GartaLin.Components;
@@ -56,19 +58,48 @@
             Presentation.Menu(canvas);
         }
 
-        /// <summary>Puts the buttons one under another.</summary>
+        /// <summary>Puts the buttons one under another, from y=150 down in steps of 50.</summary>
         static void Column(params Component[] items)
         {
+            // With four items the last lands at y = 150 - 3*50 = 0.
+            Column(150, 50, items);
+        }
+
+        /// <summary>Puts the items one under another, the first at the given top.</summary>
+        static void Column(float top, float spacing, params Component[] items)
+        {
+            Spread(new Vector3(0, top, 0), new Vector3(0, -spacing, 0), items);
+        }
+
+        /// <summary>Puts the items side by side at the given height, centred on x=0.</summary>
+        static void Row(float y, params Component[] items)
+        {
+            // Neighbours are 120 units apart, and half the distance from the first to the last lies
+            // left of the centre: four items start at x=-180, two at x=-60.
+            const float spacing = 120;
+            var first = new Vector3(-spacing * (items.Length - 1) / 2, y, 0);
+            Spread(first, new Vector3(spacing, 0, 0), items);
+        }
+
+        /// <summary>Puts the first item at the given place and each next one a step further on.</summary>
+        static void Spread(Vector3 first, Vector3 step, Component[] items)
+        {
             // This overwrites each item's localPosition, so any position set before the call is
-            // lost. With four items the last lands at y = 150 - 3*50 = 0.
-            for (int i = 0; i < items.Length; i++) items[i].transform.localPosition = new Vector3(0, 150 - i * 50, 0);
+            // lost.
+            for (int i = 0; i < items.Length; i++) items[i].transform.localPosition = first + step * i;
+        }
+
+        /// <summary>Adds the header label to a window and returns the window's transform, for the rest of its items.</summary>
+        static Transform WithHeader(Transform window, string label)
+        {
+            Player.Build.Label(window, "header", label);
+            return window;
         }
 
         static void ProfileCreateWindow(Transform canvas)
         {
             var window = Player.Build.Window<UIProfileCreateWindow>("ui-profile-create-window", canvas);
-            var t = window.transform;
-            Player.Build.Label(t, "header", "ui.profile.create.header");
+            var t = WithHeader(window.transform, "ui.profile.create.header");
             Column(Player.Build.Input(t, "name-input"),
                 Player.Build.Button(t, "create", "ui.profile.create", window.Create),
                 Player.Build.Button(t, "cancel", "ui.cancel", window.Cancel));
@@ -77,35 +108,36 @@
         static void ProfileSelectWindow(Transform canvas)
         {
             var window = Player.Build.Window<UIProfileSelectWindow>("ui-profile-select-window", canvas);
-            var t = window.transform;
-            Player.Build.Label(t, "header", "ui.profile.select.header");
+            var t = WithHeader(window.transform, "ui.profile.select.header");
             // The four profile slots are children of this list; each is 300x30 and 40 units below
             // the previous, at y=120, 80, 40 and 0.
             window.listTransform = Player.Build.Ui("list", t).transform;
-            for (int i = 0; i < 4; i++)
+            var slots = new Component[4];
+            for (int i = 0; i < slots.Length; i++)
             {
                 var slot = Player.Build.Image(window.listTransform, "slot" + i);
                 slot.rectTransform.sizeDelta = new Vector2(300, 30);
-                slot.transform.localPosition = new Vector3(0, 120 - i * 40, 0);
-                Player.Build.Text(slot.transform, "Text");
+                slots[i] = slot;
             }
+            Column(120, 40, slots);
+            // The texts are added once their slots are in place.
+            foreach (var slot in slots) Player.Build.Text(slot.transform, "Text");
             window.selectProfileButton = Player.Build.Button(t, "select", "ui.profile.select", window.OnSelect);
             window.createProfileButton = Player.Build.Button(t, "create", "ui.profile.create", window.OnCreate);
             window.removeProfileButton = Player.Build.Button(t, "remove", "ui.profile.remove", window.OnRemove);
             var cancel = Player.Build.Button(t, "cancel", "ui.cancel", window.Cancel);
-            // Each button is paired with its index in a tuple, so the four sit in one row at
-            // y=-150, at x = -180, -60, 60 and 180.
-            foreach (var (button, i) in new[] { (window.selectProfileButton, 0), (window.createProfileButton, 1), (window.removeProfileButton, 2), (cancel, 3) })
-            {
-                button.transform.localPosition = new Vector3(-180 + i * 120, -150, 0);
-            }
+            // The four sit in one row at y=-150, at x = -180, -60, 60 and 180.
+            Row(-150,
+                window.selectProfileButton,
+                window.createProfileButton,
+                window.removeProfileButton,
+                cancel);
         }
 
         static void ModeSelectWindow(Transform canvas)
         {
             var window = Player.Build.Window<UIModeSelectWindow>("ui-mode-select-window", canvas);
-            var t = window.transform;
-            Player.Build.Label(t, "header", "ui.mode.header");
+            var t = WithHeader(window.transform, "ui.mode.header");
             window.currentText = Player.Build.Text(t, "current");
             window.currentText.transform.localPosition = new Vector3(0, 180, 0);
             // Each lambda passes the chosen eGameMode as an int, so adding a mode means adding
@@ -118,8 +150,7 @@
         public static void OptionsWindow(Transform canvas)
         {
             var window = Player.Build.Window<UIOptionsWindow>("ui-options-window", canvas);
-            var t = window.transform;
-            Player.Build.Label(t, "header", "ui.options.header");
+            var t = WithHeader(window.transform, "ui.options.header");
             window.listTransform = Player.Build.Ui("list", t).transform;
             // One row is built under list, holding name and value texts and prev and next buttons
             // that have neither a label key nor an action.
@@ -135,8 +166,7 @@
         static void WallpapersWindow(Transform canvas)
         {
             var window = Player.Build.Window<UIWallpapersWindow>("ui-wallpapers-window", canvas);
-            var t = window.transform;
-            Player.Build.Label(t, "header", "ui.wallpapers.header");
+            var t = WithHeader(window.transform, "ui.wallpapers.header");
             // The wallpaper buttons get no label key and pass 1, 2 and 3. This window's close
             // calls Hide, while the options window's calls Close.
             Column(Player.Build.Button(t, "wallpaper1", null, () => window.SetWallpaper(1)),
@@ -162,8 +192,9 @@
             Player.Build.Text(Player.Build.Ui("list", w).transform, "Text");
             Player.Build.Text(Player.Build.Ui("StarsRest", w).transform, "Text");
             // Yes and no sit side by side, 60 units either side of centre and 100 below it.
-            Player.Build.Button(w, "ok", "ui.yes", window.Ok).transform.localPosition = new Vector3(-60, -100, 0);
-            Player.Build.Button(w, "cancel", "ui.no", window.Cancel).transform.localPosition = new Vector3(60, -100, 0);
+            Row(-100,
+                Player.Build.Button(w, "ok", "ui.yes", window.Ok),
+                Player.Build.Button(w, "cancel", "ui.no", window.Cancel));
         }
     }
 }
